A FUR or PUR event goes to the local file log first and to the usage session second. If writing to the file log throws, the session never receives that event, so a purely local fault such as a locked or full disk silently leaves a hole in the usage figures.

Please make sure the session is still given the event when the file log fails. Callers should keep getting the file log's exception as they do now, even if the session fails as well. Event names, properties and the order of delivery must stay the same.

Both send methods treat two independent destinations as one straight sequence. SendFurEvent formats the name, calls the file log and then calls ReportFeatureUsage on the session. SendPurEvent calls the file log with the enum value, formats the name and then calls ReportProductUsage. Neither method catches anything, so an exception from the first call leaves the method before the second is reached. The session's copy of the event depends on the health of a local file, although the session has no need of that file.

Take the PUR event BuildStarted with a file log that throws an IOException. Under the present lines the exception leaves SendPurEvent at once, and the session never hears of "build-started". Under the new lines the session is handed "build-started" and the same IOException then carries on to the caller. When the file log works, both versions do the same thing: the log gets the enum value, then the session gets "build-started".

The shortest remedy would be a try/finally with the session call in the finally block. It delivers the event, but it goes wrong when both destinations fail: an exception thrown inside finally replaces the one already in flight. A caller that handles an IOException from the log today would suddenly meet whatever the session threw instead. Swapping the two calls is no better, because it only moves the dependency, so that a failing session would cost the log its entry, and it changes the delivery order as well.

I therefore want one small helper that takes the two deliveries as actions and owns the rule for failures. It runs the file log action, and if that throws it still runs the session action before rethrowing with a bare throw, which keeps the exception object and its type. Both send methods go through it, so FUR and PUR events cannot drift apart in how they treat a fault. The session call sits outside the try block on the healthy path, so a session failure is never mistaken for a log failure and the session is never called twice for one event.

The double failure needs a decision. I considered wrapping both exceptions in an AggregateException, which would lose nothing, but it would change the type that callers see in a case where they get the file log's exception now. Keeping that exception and dropping the session's is the compatible choice. The session's failure is lost to the caller, but at present the session is not even tried in that situation, so no information that exists today disappears. A comment at the empty catch should say this, since a bare swallow looks like a mistake otherwise.

If only the session fails, its exception reaches the caller after the log has been written, exactly as now. One consequence is worth knowing: a caller that catches the log's exception and sends the event again will now give the session that event twice, where before the first attempt never arrived. I think such retries are unlikely for usage reporting, but it probably deserves a quick check. It also remains to be checked how many faults the file log already absorbs by itself; this guarantee should not depend on that either way.

In SendPurEvent the name has to be formatted before the deliveries begin, so that the session action has it ready. Formatting the text of an enum value has no side effects, so moving it ahead of the log call changes nothing observable. The class is registered as IFurReportingService, and since neither the constructor nor any public signature changes, that registration needs no attention. The opening comment should mention the new guarantee, because it describes what the class promises about the two destinations.

Tests should use fakes for both destinations. For each kind of event they should pin down four cases: both succeed, with the log called first; the log throws, and the session is still called once with the formatted name while the log's exception surfaces; the session throws alone, and its exception surfaces; both throw, and the caller receives the very exception object that the log threw.

@@ -1,8 +1,10 @@
 /*
  * Sends each FUR and PUR event both to the local file log and to the usage session, first
  * converting event names from PascalCase to lower-case hyphenated form. Disposing it ends the
- * usage session, after which the module gives the next resolve a new session.
+ * usage session, after which the module gives the next resolve a new session. An event that the
+ * file log fails to take is still given to the usage session.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenbeDor.Analytics
@@ -21,17 +23,19 @@
         public void SendFurEvent(string eventName, Dictionary<string, object> properties)
         {
             eventName = FormatEventName(eventName);
-            _fileReportingService.SendFurEvent(eventName, properties);
-            _usageSession.ReportFeatureUsage(eventName, properties);
+            SendToBoth(
+                () => _fileReportingService.SendFurEvent(eventName, properties),
+                () => _usageSession.ReportFeatureUsage(eventName, properties));
         }
 
         public void SendPurEvent(PurEvent purEvent)
         {
             // The file log gets the raw enum name, as in "PUR-BuildStarted", while the session
             // gets "build-started".
-            _fileReportingService.SendPurEvent(purEvent);
             var eventName = FormatEventName(purEvent.ToString());
-            _usageSession.ReportProductUsage(eventName);
+            SendToBoth(
+                () => _fileReportingService.SendPurEvent(purEvent),
+                () => _usageSession.ReportProductUsage(eventName));
         }
 
         public void ReportLicenceInformation(
@@ -45,6 +49,35 @@
         public void Dispose()
         {
             _usageSession.Dispose();
+        }
+
+        // Hands one event to the file log and then to the usage session. A failure in the file log
+        // still reaches the caller, but only after the session has been given the event.
+        private static void SendToBoth(Action sendToFileLog, Action sendToSession)
+        {
+            try
+            {
+                sendToFileLog();
+            }
+            catch
+            {
+                SendAfterFileLogFailure(sendToSession);
+                throw;
+            }
+            sendToSession();
+        }
+
+        private static void SendAfterFileLogFailure(Action sendToSession)
+        {
+            try
+            {
+                sendToSession();
+            }
+            catch (Exception)
+            {
+                // The file log failed first and its exception is about to be rethrown. Letting
+                // this one out would hide it from the caller.
+            }
         }
 
         private static string FormatEventName(string eventName)
